Assigning a calibrated result to a fluid source under a property key that names no fluid ratio still changes the source. No ratio is written, yet fluid overrides are switched on, the source may be seeded from its associated fluid, and all of that is committed. The source then runs on a frozen copy of its fluid although nothing was calibrated.

An assignment whose key matches none of the known ratios should leave the source exactly as it was, with no error and nothing committed. The seven ratio keys accepted today must keep recording their ratio and selector as they do now.

Assign does its work in an awkward order. It opens a transaction, locks the source, seeds the overrides if they are off, sets UseFluidOverrides to true, and only then looks at propertyKey in a switch. By the time the method finds out whether it has a ratio to write, the source has already been altered.

The switch has seven cases, GOR, GLR, LGR, OGR, Watercut, WGR and GWR, and no default. A key outside that set falls straight through to trans.Commit(). The comment above the switch even admits it: an unmatched key changes no ratio, but overrides stay on and the transaction is committed. That describes the behaviour accurately, but I can't find a reason in this code to want it.

The effect matters because overrides are a mode as well as a set of numbers. A source with UseFluidOverrides false presumably follows its associated fluid. Once the flag is on, it carries its own copy of the ratios, so a later change to the associated fluid probably no longer reaches it. Entering that mode is justified when a calibrated ratio is being recorded. It is not justified when nothing is recorded at all.

Take a source with overrides off and the call Assign(0.3, "WaterCut"). The key looks right, because the selector is GasWaterRatioType.WaterCut, but the case label is "Watercut" and string matching in a switch is case sensitive. Under the present lines the source is locked, UseAssociatedFluid runs, UseFluidOverrides becomes true, the switch matches nothing, and the transaction commits. The 0.3 is lost and the source is now on overrides. Under the new lines the key resolves to nothing, Assign returns before the transaction exists, and the flag is still false.

Now take Assign(0.3, "Watercut") on the same source. Today it seeds, switches overrides on, sets UseWaterRatio to WaterCut and stores 0.3 in WaterCut. The new lines do the same things in the same sequence inside the same transaction. The only difference is that the choice of what to write is made before the transaction opens, while the write itself stays after the seeding. That order has to hold, since seeding copies selectors and would otherwise overwrite the one just chosen.

So the fix is to resolve the key first and touch the source second. The question is how to do that without having to state the seven keys twice. A separate check that lists the known keys, placed in front of the existing switch, would be shorter. But someone adding an eighth ratio to the switch and forgetting the check would get an assignment that is silently ignored, which is a worse trap than the one I am removing.

Instead I move the switch into a private method, CreateRatioWriter, which returns an Action over IFluidRatios that selects the ratio and stores the value, or null when the key is unknown. Assign asks for that action, returns if there is none, and invokes it where the switch used to stand. The key list lives in one place, and recognising a key and knowing how to write it cannot drift apart. The System namespace is already imported, so Action needs nothing new.

I also considered leaving the switch where it is and adding a default case that skips the commit. That relies on an uncommitted transaction undoing the seeding and the flag when it is disposed. It is probably so, but the lock would still be taken and the rollback semantics would need checking. Not starting the work is simpler than undoing it.

Throwing on an unknown key is the other obvious option. Today such a call completes quietly, and elsewhere in the program this class is constructed directly from a perforation or a source to serve as the assigner, so an exception could surface in a calibration flow that currently finishes. The harm is in the unwanted change to the source, so I remove that and keep the call quiet.

A null key behaves like any other unmatched one. A switch on a null string matches no case, so it takes the default and yields null, and Assign returns. That is the same outcome as a misspelt key, which seems right, because neither names a ratio.

If overrides are already on and the key is unknown, the present code locks the source, sets the flag to the value it already has, and commits. No ratio changes, but a transaction still goes through. The new code opens none. Anything reacting to commits would see one fewer for that call, and I consider that part of the intended result. An instance built from the ratios provider has no source to lock; with an unknown key it now returns before reaching the lock, while a recognised key still needs the source, as it does today.

I leave the value itself alone. A recognised key with NaN is stored exactly as it is now, because whether NaN should be refused as a calibrated ratio is a separate decision and has nothing to do with key recognition. I also do not loosen the matching to accept "WaterCut" next to "Watercut". That would widen what the method accepts, when the aim is only to stop a rejected key from having side effects.

The comments need to follow the behaviour. The one describing an unmatched key as leaving overrides on becomes false and goes away with the switch. The example about Assign(0.3, "Watercut") is still useful, so it moves to a summary on Assign, which also states that an unknown key is ignored. The header at the top of the file describes Assign as opening a transaction and locking the source, so it gains a sentence about the key that names no ratio. The note beside the commit, saying that the lock, the seeding and the write go together, stays true.

A test should pin both sides. With overrides off, an unknown key and a null key should leave UseFluidOverrides false and both selectors and all ratio values as they were. With overrides on, an unknown key should change nothing either. Then each of the seven keys should, from a source with overrides off, end with overrides on, the matching selector chosen and the given value stored, with the other family holding what seeding put there. A pair such as GOR followed by Watercut on the same source is worth including, because it shows that the second call keeps the gas ratio written by the first.

@@ -2,7 +2,8 @@
  * Writes a calibrated fluid ratio back onto a fluid source as an override, and reads the currently
  * selected gas or water ratio from a fluid as a default value. Assign opens a transaction and
  * locks the source. The first time overrides are switched on, it seeds them from the source's
- * associated fluid, then records the new ratio together with its type selector. GetDefaultValue
+ * associated fluid, then records the new ratio together with its type selector. A property key
+ * that names no fluid ratio leaves the source untouched and opens no transaction. GetDefaultValue
  * instead asks the ratios provider for the fluid's ratios and returns the value of the ratio
  * selected in the matching family, or NaN. The two paths use different fields, each filled by a
  * different constructor.
@@ -42,8 +43,21 @@
 			this._overrideFluidSource = fluidSource;
 		}
 
+		/// <summary>
+		/// Records value as the override of the ratio named by propertyKey and selects that ratio in
+		/// its family. For example, Assign(0.3, "Watercut") selects WaterCut and stores 0.3, and the
+		/// gas selector keeps whatever seeding or earlier calls left. A key that names no fluid
+		/// ratio is ignored: the source is not locked, seeded or switched to overrides.
+		/// </summary>
 		public void Assign(double value, string propertyKey)
 		{
+			// The key is resolved before the source is touched, because switching overrides on is
+			// only justified when there is a ratio to record.
+			var writeRatio = CreateRatioWriter(value, propertyKey);
+			if (writeRatio == null)
+			{
+				return;
+			}
 			using (var trans = NuDataManager.NewTransaction())
 			{
 				trans.Lock(this._overrideFluidSource);
@@ -54,45 +68,67 @@
 					UseAssociatedFluid();
 				}
 				this._overrideFluidSource.UseFluidOverrides = true;
-				// An unmatched key changes no ratio, but overrides stay switched on and the
-				// transaction is still committed.
-				switch (propertyKey)
-				{
-				// Each case sets only its own family's selector and value. For example,
-				// Assign(0.3, "Watercut") selects WaterCut and stores 0.3, and the gas selector
-				// keeps whatever seeding or earlier calls left.
-				case "GOR":
-					((IFluidRatios)this._overrideFluidSource).UseGasRatio = GasOilRatioType.GOR;
-					((IFluidRatios)this._overrideFluidSource).GOR = value;
-					break;
-				case "GLR":
-					((IFluidRatios)this._overrideFluidSource).UseGasRatio = GasOilRatioType.GLR;
-					((IFluidRatios)this._overrideFluidSource).GLR = value;
-					break;
-				case "LGR":
-					((IFluidRatios)this._overrideFluidSource).UseGasRatio = GasOilRatioType.LGR;
-					((IFluidRatios)this._overrideFluidSource).LGR = value;
-					break;
-				case "OGR":
-					((IFluidRatios)this._overrideFluidSource).UseGasRatio = GasOilRatioType.OGR;
-					((IFluidRatios)this._overrideFluidSource).OGR = value;
-					break;
-				case "Watercut":
-					((IFluidRatios)this._overrideFluidSource).UseWaterRatio = GasWaterRatioType.WaterCut;
-					((IFluidRatios)this._overrideFluidSource).WaterCut = value;
-					break;
-				case "WGR":
-					((IFluidRatios)this._overrideFluidSource).UseWaterRatio = GasWaterRatioType.WGR;
-					((IFluidRatios)this._overrideFluidSource).WGR = value;
-					break;
-				case "GWR":
-					((IFluidRatios)this._overrideFluidSource).UseWaterRatio = GasWaterRatioType.GWR;
-					((IFluidRatios)this._overrideFluidSource).GWR = value;
-					break;
-				}
+				// Written after the seeding, which would otherwise overwrite the selector.
+				writeRatio((IFluidRatios)this._overrideFluidSource);
 				// Commit is the last step in the using block, so the lock, the seeding and the
 				// ratio write are committed together.
 				trans.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Returns the action that selects the ratio named by propertyKey and stores value in it, or
+		/// null when the key names no fluid ratio. Each action sets only its own family's selector
+		/// and value. Keys are matched case-sensitively.
+		/// </summary>
+		private static Action<IFluidRatios> CreateRatioWriter(double value, string propertyKey)
+		{
+			switch (propertyKey)
+			{
+			case "GOR":
+				return ratios =>
+				{
+					ratios.UseGasRatio = GasOilRatioType.GOR;
+					ratios.GOR = value;
+				};
+			case "GLR":
+				return ratios =>
+				{
+					ratios.UseGasRatio = GasOilRatioType.GLR;
+					ratios.GLR = value;
+				};
+			case "LGR":
+				return ratios =>
+				{
+					ratios.UseGasRatio = GasOilRatioType.LGR;
+					ratios.LGR = value;
+				};
+			case "OGR":
+				return ratios =>
+				{
+					ratios.UseGasRatio = GasOilRatioType.OGR;
+					ratios.OGR = value;
+				};
+			case "Watercut":
+				return ratios =>
+				{
+					ratios.UseWaterRatio = GasWaterRatioType.WaterCut;
+					ratios.WaterCut = value;
+				};
+			case "WGR":
+				return ratios =>
+				{
+					ratios.UseWaterRatio = GasWaterRatioType.WGR;
+					ratios.WGR = value;
+				};
+			case "GWR":
+				return ratios =>
+				{
+					ratios.UseWaterRatio = GasWaterRatioType.GWR;
+					ratios.GWR = value;
+				};
+			default:
+				return null;
 			}
 		}
 
